The button tests each pin down one moment of the control's life and little else. The accent check uses a single red, so a face painted in a fixed colour that happens to match would still pass. Nothing covers the accent changing after a paint, a disabled button coming back to life, a disabled button's click, or hover working again once the button is re-enabled. Broaden the suite so these behaviours are fixed before the control is next reworked. Every existing assertion must stay as strict as it is today.

Today the suite builds its usual control through `Wide()`, which hard-codes a 240 by 44 size, the text "Restart" and the red `Accent`. `FaceIsDrawnInTheCallersAccent` paints it and reads pixel (1, 22). That proves the face matches one specific colour. It does not prove the face follows whatever the caller asks for. A control that ignored `AccentColor` and painted a built-in red of 200, 30, 40 would pass. So would one that read the accent once at its first paint.

The disabled check has the same shape. `DisabledFaceIsGrey` turns off a freshly built button and expects 0x8C, 0x95, 0x9D at the same pixel. Nothing shows that the grey is independent of the accent. Nothing shows that turning the button back on restores the accent instead of leaving the grey in place.

`ClickIsRaised` counts one click from `PerformClick` on an enabled button. The opposite case is not pinned. The control probably derives from the framework button, whose `PerformClick` only raises `Click` when the control can be selected. A disabled reboot button must not fire. Given what the button is for, that is the case most worth guarding.

`HoverTintsOnlyAnEnabledButton` stops after showing that a disabled button stays white on enter. It never turns the button back on. A control that latches some "hover disabled" state would therefore go unnoticed.

The narrow-button test checks that columns 3 to 11 of row 22 are white and column 14 is not. It says nothing about column 1, which the wide test treats as the accent column. If the left accent edge vanished at narrow widths, the gap check alone would not notice.

To vary the accent I give `Wide` an overload that takes a `Color`, and make the parameterless one call it with `Accent`. Every existing caller keeps building the same control. An alternative is to copy the initializer into each new test, but that would scatter the 240 by 44 geometry, which the row-22 pixel reads depend on. A single builder keeps that coupling in one place.

For breadth I add an xUnit theory alongside the existing fact, not in place of it, so the original red check stays exactly as strict. The inline data are three opaque colours far from the red and from each other: 0, 120, 215; 16, 124, 16; and 255, 140, 0. Take 0, 120, 215 as an example. With the current code the suite never asks for it. With the new theory, (1, 22) must read back as 0, 120, 215, so a hard-coded red now fails. Opaque colours only, because `ToArgb` comparisons on a blended alpha would depend on the white background and make the test about compositing instead of accent use.

Three more tests sit next to the existing ones. The first paints once, sets `AccentColor` to the blue, and paints again. The second pixel must be the blue, which catches a cached brush or colour. Its first bitmap is disposed straight away, since it is only there to force a paint. The second paints two disabled buttons, one red and one green, and expects the same fixed grey from both. The third disables and then re-enables a red button and expects the red back at (1, 22). For example, under a control that only paints grey on disable and never repaints the accent, the old suite passes, while the new test reads 0x8C, 0x95, 0x9D where 200, 30, 40 is required and fails.

For the click, a new fact disables the button, subscribes the same counter lambda and calls `PerformClick`. It expects zero. The enabled case already pins one, so together they bound the behaviour from both sides. For hover I extend the existing test rather than add another, because the sequence is one story. After the disabled enter stays white, a leave must still leave it white. Then, once `Enabled` is true again, a fresh enter must tint to 0xF6, 0xFA, 0xFE. I update the comment in that test so it still describes what follows.

In the narrow test I add an assertion that column 1 of row 22 carries the accent. That matches the wide test's expectation about column 1, and it keeps the white gap from being satisfied by a face that dropped its edge. The existing white and non-white checks on columns 3 to 11 and 14 stay untouched, and columns 12 and 13 remain unchecked as the comment says. None of this loosens a check. Every current assertion keeps its colour, pixel and count, and the new ones only add conditions the control must meet.

@@ -29,10 +29,16 @@
         }
 
         private static RebootSupportButton Wide() {
+            return Wide(Accent);
+        }
+
+        private static RebootSupportButton Wide(
+            Color accent
+        ) {
             return new RebootSupportButton {
                 Size = new Size(240, 44),
                 DisplayText = "Restart",
-                AccentColor = Accent
+                AccentColor = accent
             };
         }
 
@@ -43,11 +49,48 @@
             Assert.Equal(Accent.ToArgb(), Draw(Wide()).GetPixel(1, 22).ToArgb());
         }
 
+        [Theory]
+        [InlineData(0, 120, 215)]
+        [InlineData(16, 124, 16)]
+        [InlineData(255, 140, 0)]
+        public void FaceIsDrawnInAnyOpaqueAccent(int red, int green, int blue) {
+            Color accent = Color.FromArgb(red, green, blue);
+            Assert.Equal(accent.ToArgb(), Draw(Wide(accent)).GetPixel(1, 22).ToArgb());
+        }
+
+        [Fact]
+        public void AccentChangedAfterADrawIsUsedByTheNextDraw() {
+            RebootSupportButton button = Wide();
+            Draw(button).Dispose();
+            Color replacement = Color.FromArgb(0, 120, 215);
+            button.AccentColor = replacement;
+            Assert.Equal(replacement.ToArgb(), Draw(button).GetPixel(1, 22).ToArgb());
+        }
+
         [Fact]
         public void DisabledFaceIsGrey() {
             RebootSupportButton button = Wide();
             button.Enabled = false;
             Assert.Equal(Color.FromArgb(0x8C, 0x95, 0x9D).ToArgb(), Draw(button).GetPixel(1, 22).ToArgb());
+        }
+
+        [Fact]
+        public void DisabledGreyDoesNotDependOnTheAccent() {
+            RebootSupportButton red = Wide();
+            RebootSupportButton green = Wide(Color.FromArgb(16, 124, 16));
+            red.Enabled = false;
+            green.Enabled = false;
+            Assert.Equal(Color.FromArgb(0x8C, 0x95, 0x9D).ToArgb(), Draw(red).GetPixel(1, 22).ToArgb());
+            Assert.Equal(Color.FromArgb(0x8C, 0x95, 0x9D).ToArgb(), Draw(green).GetPixel(1, 22).ToArgb());
+        }
+
+        [Fact]
+        public void ReEnabledFaceReturnsToTheAccent() {
+            RebootSupportButton button = Wide();
+            button.Enabled = false;
+            Draw(button).Dispose();
+            button.Enabled = true;
+            Assert.Equal(Accent.ToArgb(), Draw(button).GetPixel(1, 22).ToArgb());
         }
 
         [Fact]
@@ -60,6 +103,16 @@
         }
 
         [Fact]
+        public void DisabledButtonDoesNotRaiseClick() {
+            RebootSupportButton button = Wide();
+            button.Enabled = false;
+            int clicks = 0;
+            button.Click += (sender, e) => clicks++;
+            button.PerformClick();
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
         public void HoverTintsOnlyAnEnabledButton() {
             RebootSupportButton button = new RebootSupportButton();
             Raise(button, "OnMouseEnter");
@@ -68,10 +121,17 @@
             Assert.Equal(Color.White.ToArgb(), button.BackColor.ToArgb());
 
             // The button is disabled after the leave, so entering again must keep BackColor white,
-            // untinted.
+            // untinted, and leaving must leave it white.
             button.Enabled = false;
             Raise(button, "OnMouseEnter");
             Assert.Equal(Color.White.ToArgb(), button.BackColor.ToArgb());
+            Raise(button, "OnMouseLeave");
+            Assert.Equal(Color.White.ToArgb(), button.BackColor.ToArgb());
+
+            // Once enabled again, a fresh enter must tint it as before.
+            button.Enabled = true;
+            Raise(button, "OnMouseEnter");
+            Assert.Equal(Color.FromArgb(0xF6, 0xFA, 0xFE).ToArgb(), button.BackColor.ToArgb());
         }
 
         [Fact]
@@ -81,6 +141,8 @@
                 AccentColor = Accent
             };
             Bitmap face = Draw(button);
+            // Column 1 carries the accent edge here too, as on the wide button.
+            Assert.Equal(Accent.ToArgb(), face.GetPixel(1, 22).ToArgb());
             // Columns 3 to 11 stay white and column 14 does not; columns 12 and 13 are left
             // unchecked.
             for (int x = 3; x < 12; x++) {
